Realms 73 and 74 promise landmarks their layouts never build. Realm 73's last step says "Walk through the arch", but there is no arch. Realm 74 tells the player to "Follow the stalls", to press F "at the other counter" and to "Go forward, then right". Yet both realms are one flat slab with their seeds on it. Players have nothing to follow or pass through, so the guidance reads as wrong. Both realms should get the arch, stalls and counters their step text describes, on the matching side of the realm. The seeds, exits, story text and realms 72 and 75 stay as they are.

Build handles realms 72 and 75 in full. Each sets its positions, makes its own run of r.B calls and returns. Realms 73 and 74 only assign seeds, exit and memoryAt, then fall out of the if chain into the single shared foundation call at the bottom. Its fourth argument is r.exit.w*.5f, so 73 gets -1.5 and 74 gets 1.5. That is the whole layout of those two realms. Describe, meanwhile, writes step instructions that assume more. 73's step 2 reads "Walk through the arch and press F at the far control". 74's steps mention stalls, "the other counter", and a forward-then-right route to the last marker. The gap is in the geometry, not the text, so I leave Describe alone.

Rewriting 73 and 74 as self-contained branches that copy the shared foundation and return would be one option. It adds nothing, since the shared call already sizes their floor from exit.w. It would also split the foundation into three copies. Instead I keep the fall-through. Each of the two branches adds its landmark boxes after setting positions, then still reaches the shared call. Realms 72 and 75 and any unmatched index behave exactly as today. The comment above the shared call still calls it the path for 73, 74 and anything else, so I only reword it to say that 73 and 74 arrive with their landmarks built. The comment in the 73 branch says those realms "only set positions", so it has to change too, and so does the file header's description of the branching.

I have to place the boxes without knowing r.B beyond how the file uses it. The pearl tread comment says h*.5 goes in as both the second and sixth argument, and the last tread reaches the 1.23 used for the raised exit. So the second argument is probably a centre height and the sixth a half-height. The foundations fit that reading: -1.75 with 1.75 puts the top at 0. I read the first four arguments as x, y, z, w and the next four as half-extents in the same order. Each new box gets a small w extent of .6, so it probably shows only in the exchange or stage depth it belongs to. All boxes use r.stone and the same solid flag as the others.

For 73, the stage marker (seed 1) sits on the lane at z -4.81 and w -3, and the far control (seed 2) at z 2.51 on the same w. The arch goes halfway, at z -1.15 and w -3. Two pillars stand at Lane±1.5, that is x -6.7 and -3.7, with half-width .25. That leaves a clear opening from -6.45 to -3.95, 2.5 wide, around the walking line at -5.2. The pillars are centred at 1.3 with half-height 1.3, so their tops are at 2.6. The lintel is centred at 2.8 with half-height .2, so its underside meets them at 2.6, and its half-width of 1.75 spans both pillars exactly. A single loop over side = -1 and 1 places the pillars, matching how the file already places treads in a loop.

For 74, the player starts at x Lane, z -8.35 and the first token is at z -4.81, w 0. "Follow the stalls" becomes two rows flanking the lane at w 0, with stalls at x -6.7 and -3.7 and z -7.6, -6.5 and -5.4. Because these blocks repeat with one shape, I add a small static helper beside Seed that places a floor-standing block .9 high. This keeps the loops readable and matches the existing one-line helper style. In the green exchange at w 3 I place three things. A counter stands beside the returned token at x -6.5, z -4.81, for "the other counter". A row of four stalls runs forward on the left of the lane at z -2.6, -1.0, .6 and 2.2. A back counter sits across the lane at z 5.6, spanning x -6.4 to -4.0. That counter closes the lane just past the marker depth of 4.39, so the route naturally turns right toward x -1.22, which gives "Go forward, then right". The exit at x 5.42, z 7.69 lies to the right of the back counter, so it stays reachable.

I check clearances against the seeds. The green counter covers z -5.71 to -3.91 and the first green stall starts at -3.05, so the two do not touch. Every stall and the green counter sits at least .95 off the lane line, so nothing lands on the seed at x -5.2. Realm 73's arch sits at w -3, while seed 0 is at w 0, so the first step's area stays clear.

As an example, realm 73 today gets exactly one box, the foundation at w -1.5. It will get two pillars and a lintel first, then the same foundation, four boxes in all. Realm 74 today also gets one box. It will get six stalls at w 0, the green counter, four green stalls and the back counter, then the foundation, thirteen boxes in total. Seeds, exits, memoryAt, start positions and all Describe output stay byte for byte the same.

A test should build realm 73 and assert two things. First, that exactly one box is named "Stage arch" and two are named "Stage arch pillar", all at z -1.15 and w -3. Second, that the last box is still the foundation with w argument -1.5. For realm 74 it should count six "Copper stall" boxes at w 0 and four "Green stall" boxes at w 3. It should also confirm that 72 and 75 produce the same box lists as before. A walkability check that no box overlaps a seed position would catch a misplaced stall early.

@@ -1,7 +1,9 @@
 /*
  * Lays out and describes realms 72 to 75. Build branches on the index with if statements. Realms
- * 72 and 75 set their positions, make their own sequence of B calls and return, while 73, 74 and
- * any other index fall through to one shared foundation call sized by the exit depth. Describe
+ * 72 and 75 set their positions, make their own sequence of B calls and return. Realms 73 and 74
+ * set their positions and add the landmarks their step text names, the stage arch of 73 and the
+ * stalls and counters of 74; they and any other index then fall through to one shared foundation
+ * call sized by the exit depth. Describe
  * writes the matching story, memory and steps, then copies step 0's instruction into the hint.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 namespace Peltarix {
     internal static class TidalMiddlePlan {
         const float Lane=-5.2f;
+        /// <summary>
+        /// A market stall or counter block standing on the floor and .9 high, kept to a narrow
+        /// band of w around the given depth so it belongs to a single exchange.
+        /// </summary>
+        static void Stall(Realm r,float x,float z,float w,string name)=> r.B(x,.45f,z,w,.45f,.45f,.45f,.6f,r.stone,true,name);
         /// <summary>
         /// The optional y is added on top of the .85 seed height so a seed can sit on raised
         /// ground; Seed(0,5.85f,-3,1.23f) gives y 2.08.
@@ -28,12 +35,25 @@
                 r.B(.17f,-1.74f,6.47f,4,10.2f,1.74f,3.96f,1.47f,r.stone,true,"Foundation"); return;
             }
             if(i==73){
-                // Realms 73 and 74 only set positions and then reach the shared call. Realm 73
-                // exits at w -3, which gives an argument of -1.5, and 74 exits at w 3, which gives
-                // 1.5.
+                // Realms 73 and 74 set positions, add their landmarks and then reach the shared
+                // call. Realm 73 exits at w -3, which gives an argument of -1.5, and 74 exits at w
+                // 3, which gives 1.5.
                 r.seeds[0]=Seed(Lane,-4.81f,0); r.seeds[1]=Seed(Lane,-4.81f,-3); r.seeds[2]=Seed(Lane,2.51f,-3); r.exit=new Vector4(5.37f,0,7.72f,-3); r.memoryAt=new Vector4(7.39f,0,5.18f,-3);
+                // The stage arch stands on the lane at w -3, halfway between the stage marker at z
+                // -4.81 and the far control at z 2.51. Its pillars sit 1.5 either side of the lane,
+                // leaving a clear gap of 2.5, and the lintel rests on them at y 2.6.
+                for(int side=-1;side<2;side+=2) r.B(Lane+side*1.5f,1.3f,-1.15f,-3,.25f,1.3f,.3f,.6f,r.stone,true,"Stage arch pillar");
+                r.B(Lane,2.8f,-1.15f,-3,1.75f,.2f,.3f,.6f,r.stone,true,"Stage arch");
             } else if(i==74){
                 r.seeds[0]=Seed(Lane,-4.81f,0); r.seeds[1]=Seed(Lane,-4.81f,3); r.seeds[2]=Seed(-1.22f,4.39f,3); r.exit=new Vector4(5.42f,0,7.69f,3); r.memoryAt=new Vector4(7.58f,0,3.68f,3);
+                // Two rows of stalls line the lane at w 0 from the start to the first token.
+                for(int s=0;s<3;s++){ float z=-7.6f+s*1.1f; Stall(r,Lane-1.5f,z,0,"Copper stall"); Stall(r,Lane+1.5f,z,0,"Copper stall"); }
+                // In the green exchange a counter stands beside the returned token, a row of stalls
+                // runs forward along the lane, and a back counter closes the lane just past the
+                // marker's depth so the way turns right toward it at x -1.22.
+                r.B(Lane-1.3f,.5f,-4.81f,3,.35f,.5f,.9f,.6f,r.stone,true,"Green exchange counter");
+                for(int s=0;s<4;s++) Stall(r,Lane-1.5f,-2.6f+s*1.6f,3,"Green stall");
+                r.B(Lane,.45f,5.6f,3,1.2f,.45f,.45f,.6f,r.stone,true,"Green back counter");
             } else if(i==75){
                 // Realm 75 raises seeds[1], the exit and memoryAt to y 1.23, the height reached by
                 // the last tread built below.
@@ -45,8 +65,9 @@
                 for(int s=1;s<10;s++){ float h=s*.137f; r.B(0,h*.5f,1.01f+s*.52f,-3,1.34f,h*.5f,.261f,1.42f,r.stone,true,"Pearl tread"); }
                 r.B(0,-.46f,8.28f,-3,10.42f,1.69f,2.33f,1.44f,r.stone,true,"Foundation"); return;
             }
-            // Reached by 73, 74 and any index not handled above. An unmatched index uses whatever
-            // exit.w the realm already held.
+            // Reached by 73 and 74 once their landmarks are built, and by any index not handled
+            // above. An unmatched index gets no landmarks and uses whatever exit.w the realm
+            // already held.
             r.B(0,-1.75f,0,r.exit.w*.5f,10.42f,1.75f,10.34f,5.58f,r.stone,true,"Foundation");
         }
         public static void Describe(Realm r){
